When the mission menu is set up wrongly, setup fails with bare index or null-reference errors. This happens when there are too few coin objects for the free-coin slot, no levels at all, or no playable mission button. These errors give no hint which setting is at fault. Setup should stop with a message that names the level and says what is missing.

Near the end of setup, the free-coin branch works out a slot as `(freeCoinCount % 10) / 2` and indexes `levels[freeCoinMission].coins[index]` directly. Right after that, `lastActive.GetComponent<CurrentMissionButton>()` assumes a button was remembered during the loop. Comments state both requirements: at least five coins, and at least one level with a button. Nothing checks them. If `levels` is empty, or the first level has fewer coins than the slot needs, Unity logs only an index-out-of-range error. If no mission was playable, it logs only a null reference. Neither error says which level or which array is at fault.

I want clear failures at these two spots rather than silent recovery. Skipping the coin or the marker would hide a broken menu setup that the designer needs to fix. Throwing `InvalidOperationException` needs nothing new, because `System` is already imported. The messages name the level index, the slot needed, the number of playable missions and the number of coins actually present. I check `levels.Length` before indexing, because with zero levels `freeCoinCount` is 0, the slot is 0, and `levels[0]` is the first thing to fail. For `lastActive` I use `== null` so Unity's overloaded comparison also catches destroyed buttons. The comment that says `lastActive` "is always set" becomes false as an absolute claim, so I reword it.

Take a first level configured with 3 coins and 9 playable missions. The slot is `9 % 10 / 2 = 4`. Today this raises a plain index error. After the change the message reads "level 0 needs at least 5 coins for 9 playable missions but has 3". The scene setup gives each level five coins. With ten plus two playable missions, the count is 12 and the slot is `2 / 2 = 1`. That path behaves exactly as before, and no message appears.

If the first level has no buttons but a later level has a playable one, `lastActive` is still set and nothing changes. A test should pin the coin message for a short `coins` array, the message for an empty `levels`, and the `lastActive` message when no mission is playable.

@@ -194,12 +194,22 @@
             index /= 2;
 
             // freeCoinMission is never changed from 0, so the coin is placed on the first level.
-            levels[freeCoinMission].coins[index].gameObject.SetActive(true);
+            if (freeCoinMission >= levels.Length)
+                throw new InvalidOperationException("MissionSelectMenu: cannot place the free coin on level " + freeCoinMission
+                    + ", only " + levels.Length + " levels are set up.");
+            GameObject[] coins = levels[freeCoinMission].coins;
+            if (index >= coins.Length)
+                throw new InvalidOperationException("MissionSelectMenu: level " + freeCoinMission + " needs at least " + (index + 1)
+                    + " coins for " + freeCoinCount + " playable missions but has " + coins.Length + ".");
+            coins[index].gameObject.SetActive(true);
         }
 
-        // lastActive ends as the highest playable mission and is always set, because the first
-        // mission is playable. This needs at least one level with a button. The marker is added
-        // once because setup repeats.
+        // lastActive ends as the highest playable mission. It is set whenever the first level has a
+        // button, because the first mission is playable; otherwise setup stops with a clear error.
+        // The marker is added once because setup repeats.
+        if (lastActive == null)
+            throw new InvalidOperationException("MissionSelectMenu: no playable mission button was found. "
+                + "The first level needs at least one level button.");
         if (lastActive.GetComponent<CurrentMissionButton>() == null)
             lastActive.gameObject.AddComponent<CurrentMissionButton>();
     }
